The home page's calendar and task popup and the program list page draw each entry at full length. A long appointment, task or program name runs past the right edge of its message strip or row, across the page behind it, and possibly off the screen. The text is hard to read and looks broken, especially on the smaller layouts. Each entry should stay inside its strip. Text that is too long should be cut off cleanly with a trailing "..." so it is clear there is more. Entries that already fit must look exactly as they do now.

On the home page, when `is_meg` is set, `draw_current0` draws five message strips (`Img_meg1` to `Img_meg5`). Each strip starts `10/screensize` to the left of `megx`. It then writes up to five entries from `appts` or `tsks` at `megx` with `fntinfo`. The program list page, `draw_current3`, does the same with five row images placed at `10/screensize` from the left and five names from column 0 of `progs`, drawn at `ptextx` with `fntprog`. In both places the string goes straight to `DrawString` at a point. Nothing limits its width, so the text simply runs on to the right for as long as it is.

That is the whole cause. The strips have a fixed width, the width of the image scaled by `pscreensize` in `DrawTransparentImage`, but the text has no width at all. A calendar subject or task title of ordinary length overruns the strip, crosses the page background and icons behind it, and on a narrow screen disappears past the right edge of the buffer. Program names from the list are usually shorter but can still overrun a row.

I want one small helper that takes the text, the font, an available width and the `Graphics` being drawn on. It returns the text unchanged if it already fits. Otherwise it drops characters from the end until the remainder plus "..." measures within the width. `Graphics.MeasureString(string, Font)` is available on the compact framework and gives the width in pixels for exactly the font and surface used to draw. Measuring on the same `g` that the page is drawn into keeps the result consistent with what ends up on the buffer. The helper trims trailing spaces before appending the ellipsis, so "Team meeting ..." becomes "Team meeting...". Trimming only makes the string shorter, so it still fits.

The alternative the code almost suggests is the `DrawString` overload that takes a `RectangleF`, so the text is clipped to the strip. That keeps the text inside, but it cuts a letter in half and gives no hint that anything is missing. It would also wrap onto a second line inside the rectangle if the height allowed, which would collide with the next strip `messageinc` below. A fixed character limit is the other obvious shortcut, but `fntinfo` and `fntprog` are proportional fonts and their size probably depends on `screensize`, so a count that suits one layout is wrong on another. Measuring in pixels avoids both problems.

For the available width in the popup, the strip runs from `megx - 10/screensize` to that plus `Img_meg1.Width/pscreensize`, and the text starts at `megx`. The space to the strip's right edge is therefore the image width minus `10/screensize`. I subtract another `10/screensize` so the right margin matches the left one, and compute this once as `megw` before the popup is drawn. All five strips use the same images at the same size, so `Img_meg1` stands for all of them. For the program list, the row starts at `10/screensize` and the text at `ptextx`. The width is `10/screensize` plus `Img_megb1.Width/pscreensize` minus `ptextx`, minus the same `10/screensize` margin.

Here is a worked example. Suppose `screensize` and `pscreensize` are 1 and `Img_meg1` is 220 pixels wide, so `megw` is 220 − 20 = 200. An appointment that measures 260 pixels today is drawn from `megx` to `megx + 260`. The strip ends at `megx + 210`, so 50 pixels of text hang outside it. With the change, characters come off the end until the shortened text plus "..." measures 200 pixels or less, and the entry ends within the strip. An entry of 150 pixels passes the first measurement and is drawn character for character as before.

The existing behaviour around missing entries has to stay. In the popup, `appts[calindex+n]` is read before the helper is called, so an index past the end still throws inside the existing `try`. The entries already drawn remain and the rest are skipped, as the comment above that block says. That comment stays true. If an element is null, the helper returns it as is without measuring, and `DrawString` gets the same null it gets today. Empty strings are returned unchanged too. The program list has no `try`, and I leave it that way. Whatever `progs` holds reaches `DrawString` in the same cases as now, only possibly shorter.

One edge case is a width smaller than "..." itself. The loop then shortens the text to nothing and the helper returns the bare ellipsis, which may still poke out slightly. That only happens if a theme's strip image is absurdly narrow, and an ellipsis is still better than the full text. The loop stops at length zero, so it cannot run forever or take a negative substring.

The scaling in `DrawTransparentImage` has two special cases: an image exactly screen-sized is drawn 1:1, and `Img_Weather` is multiplied by `screensize`, rather than divided by `pscreensize`. The strip and row images are probably much smaller than the screen, so dividing by `pscreensize` matches how they are actually drawn. That should still be checked against the themes.

There is a cost. The helper measures once for text that fits, and up to two more times than the number of removed characters for text that does not. These pages are redrawn on every scroll frame, so I keep the fast path to a single measurement. The strings are short and at most five are drawn per page, so this should not slow the scroll noticeably. The fields `fntinfo` and `fntprog` are probably plain `Font` instances, which is what `MeasureString` needs.

The summaries of `draw_current0` and `draw_current3` describe what the pages draw, and I extend both to say that entries are shortened to fit their strip or row. The weather line and the clock on the home page are not in a strip, so I leave them alone. The battery percentage and the date do not vary in length enough to matter.

A test should pin down the helper directly. A string that fits comes back identical. A long string comes back ending in "..." and measures within the given width. Null and empty inputs come back unchanged. A width smaller than the ellipsis returns just "...". A drawing check of the popup with a short list should confirm that the out-of-range read still stops the remaining entries as before.

@@ -249,8 +249,9 @@
 
 		/// <summary>
 		/// Draws the home page at offset (x, y): the icons, the battery icon and percentage, the
-		/// clock, the date, the calendar or task popup when open, and the weather line. The offset
-		/// lets the scroll methods draw this page partly off-screen.
+		/// clock, the date, the calendar or task popup when open, and the weather line. Popup
+		/// entries that are wider than their message strip are shortened with "..." so they stay
+		/// inside it. The offset lets the scroll methods draw this page partly off-screen.
 		/// </summary>
 		private void draw_current0(int x, int y, Graphics g)
 		{
@@ -299,6 +300,9 @@
 			datecy = seperatory + (int)(4/screensize);
 			DrawTransparentImage(Img_date,datelx + x,dately + y,g,Color.White);
 			g.DrawString(jsdate.ToShortDateString(),fntinfo,br,seperatorx+x+(int)(120/screensize),seperatory+y+(int)(6/screensize));
+			// Popup entries are shortened to the width of the message strip: the strip starts
+			// 10/screensize left of `megx`, and the same margin is kept on its right edge.
+			int megw = (int)(Img_meg1.Width/pscreensize) - (int)(20/screensize);
 			// The popup shows five consecutive entries starting at `calindex` or `taskindex`, one
 			// `messageinc` apart.
 			if(is_meg)
@@ -316,11 +320,11 @@
 					// throws; the entries already drawn stay and the rest are skipped.
 					try
 					{
-						g.DrawString(appts[calindex]   ,fntinfo,br2,megx + x,megy + y + messageinc);
-						g.DrawString(appts[calindex+1] ,fntinfo,br2,megx + x,megy + y + messageinc*2);
-						g.DrawString(appts[calindex+2] ,fntinfo,br2,megx + x,megy + y + messageinc*3);
-						g.DrawString(appts[calindex+3] ,fntinfo,br2,megx + x,megy + y + messageinc*4);
-						g.DrawString(appts[calindex+4] ,fntinfo,br2,megx + x,megy + y + messageinc*5);
+						g.DrawString(FITTEXT(appts[calindex],fntinfo,megw,g)   ,fntinfo,br2,megx + x,megy + y + messageinc);
+						g.DrawString(FITTEXT(appts[calindex+1],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*2);
+						g.DrawString(FITTEXT(appts[calindex+2],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*3);
+						g.DrawString(FITTEXT(appts[calindex+3],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*4);
+						g.DrawString(FITTEXT(appts[calindex+4],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*5);
 					}
 					catch(Exception newx) {}
 				}
@@ -328,11 +332,11 @@
 				{
 					try
 					{
-						g.DrawString(tsks[taskindex]   ,fntinfo,br2,megx + x,megy + y + messageinc);
-						g.DrawString(tsks[taskindex+1] ,fntinfo,br2,megx + x,megy + y + messageinc*2);
-						g.DrawString(tsks[taskindex+2] ,fntinfo,br2,megx + x,megy + y + messageinc*3);
-						g.DrawString(tsks[taskindex+3] ,fntinfo,br2,megx + x,megy + y + messageinc*4);
-						g.DrawString(tsks[taskindex+4] ,fntinfo,br2,megx + x,megy + y + messageinc*5);
+						g.DrawString(FITTEXT(tsks[taskindex],fntinfo,megw,g)   ,fntinfo,br2,megx + x,megy + y + messageinc);
+						g.DrawString(FITTEXT(tsks[taskindex+1],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*2);
+						g.DrawString(FITTEXT(tsks[taskindex+2],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*3);
+						g.DrawString(FITTEXT(tsks[taskindex+3],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*4);
+						g.DrawString(FITTEXT(tsks[taskindex+4],fntinfo,megw,g) ,fntinfo,br2,megx + x,megy + y + messageinc*5);
 					}
 					catch(Exception newx) {}
 				}
@@ -368,7 +372,8 @@
 		}
 		/// <summary>
 		/// Draws the program list page: five row backgrounds spaced two rows of 51/screensize
-		/// apart, then the names of five programs starting at `pupindex` (column 0 of `progs`).
+		/// apart, then the names of five programs starting at `pupindex` (column 0 of `progs`),
+		/// each shortened with "..." when it is wider than its row.
 		/// </summary>
 		private void draw_current3(int x, int y, Graphics g)
 		{
@@ -380,11 +385,14 @@
 			DrawTransparentImage(Img_megb4,(int)(10/screensize) + x,(int)(130/screensize) + (int)(51/screensize * 6) + y,g,Color.White);
 			DrawTransparentImage(Img_megb5,(int)(10/screensize) + x,(int)(130/screensize) + (int)(51/screensize * 8) + y,g,Color.White);
 			DrawTransparentImage(Img_pup,pupx + x ,pupy + y ,g,Color.White);
-			g.DrawString(progs[pupindex,0] ,fntprog,brprog,ptextx+x,ptexty + y);
-			g.DrawString(progs[pupindex+1,0] ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy);
-			g.DrawString(progs[pupindex+2,0] ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy*2);
-			g.DrawString(progs[pupindex+3,0] ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy*3);
-			g.DrawString(progs[pupindex+4,0] ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy*4);
+			// Names may use the row from `ptextx` to the right edge of the row image, less the
+			// same 10/screensize margin the row keeps on its left.
+			int progw = (int)(10/screensize) + (int)(Img_megb1.Width/pscreensize) - ptextx - (int)(10/screensize);
+			g.DrawString(FITTEXT(progs[pupindex,0],fntprog,progw,g) ,fntprog,brprog,ptextx+x,ptexty + y);
+			g.DrawString(FITTEXT(progs[pupindex+1,0],fntprog,progw,g) ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy);
+			g.DrawString(FITTEXT(progs[pupindex+2,0],fntprog,progw,g) ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy*2);
+			g.DrawString(FITTEXT(progs[pupindex+3,0],fntprog,progw,g) ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy*3);
+			g.DrawString(FITTEXT(progs[pupindex+4,0],fntprog,progw,g) ,fntprog,brprog,ptextx+x, ptexty + y + ptextplusy*4);
 			drawexit(exitx + x,exity+y,g);
 		}
 		private void draw_current4(int x, int y, Graphics g)
@@ -924,6 +932,28 @@
 
 		  g.DrawImage(bmp, rect, 0, 0, (int)(sx * pscreensize),(int)(sy*pscreensize),
 		   GraphicsUnit.Pixel, imageAttr);
+		}
+
+		/// <summary>
+		/// Shortens a line of text so that it fits in `width` pixels when drawn with the given
+		/// font on `g`, replacing the cut-off end with "..."; e.g. a long appointment subject
+		/// becomes "Quarterly planning revi...". Text that already fits, and null or empty text,
+		/// is returned unchanged. If even "..." is wider than `width`, "..." alone is returned.
+		/// </summary>
+		private string FITTEXT(string text, Font f, int width, Graphics g)
+		{
+			if(text == null || text.Length == 0)
+				return text;
+			// One measurement is enough for the common case of text that already fits.
+			if(g.MeasureString(text,f).Width <= width)
+				return text;
+			string cut = text;
+			while(cut.Length > 0 && g.MeasureString(cut + "...",f).Width > width)
+			{
+				cut = cut.Substring(0,cut.Length - 1);
+			}
+			// Trailing spaces are dropped so the ellipsis follows the last word directly.
+			return cut.TrimEnd() + "...";
 		}
 
 		private void MainForm_Activated(object sender, System.EventArgs e)
